Assigning an axis range that cannot be drawn, such as a minimum above the maximum, two equal ends or an infinite end, is accepted today. It is stored in the model and pushed straight to the axis, so the plot is left with limits that make no sense and the last good range is lost.

An undrawable range should leave both the model and the axis on the range they had. A view also needs a way to tell that the latest range was turned down, so the user is not left guessing. Ends left open as NaN must keep working.

The Range setter has one gate today: MvvmLight's Set, which only asks whether the new value differs from the stored one. Anything different is stored, Start and End go to Axis.Minimum and Axis.Maximum, the axis is reset and the plot is asked to redraw. Nothing asks whether the two numbers describe an interval that can be drawn.

Such values are easy to produce. A view model builds a new range from separate minimum and maximum fields, so someone moving from 0–10 to 20–30 by filling in the minimum first probably sends 20–10 on the way. A scan for the smallest and largest sample that finds no data typically ends with positive infinity as the start and negative infinity as the end, and a flat set of data gives two equal ends.

Take a stored range of 0 to 10 and an assignment of 20 to 10. Under the present lines Set sees a difference, the model holds 20 to 10, Axis.Minimum becomes 20, Axis.Maximum becomes 10, and Reset and a redraw follow. What OxyPlot paints then is its own affair; it probably substitutes limits nobody asked for. With the check in front, the model still reports 0 to 10, the axis is not touched and no redraw is requested. When 20 to 30 arrives next, it is stored and applied as usual.

I considered swapping reversed ends instead of refusing them. In the example above that would show 10 to 20, a range the user never wanted, halfway through typing, and it has no answer for equal or infinite ends. Storing the bad range but withholding it from the axis is worse, because the model and the axis would then disagree, and the code that converts the ends when the distance unit changes starts from the model's range. Refusing before Set keeps the two in step with one rule for every case.

Throwing from the setter would also keep the state intact, but this is a bindable property, and a half-typed pair of limits is ordinary input and not a programming error. A silent refusal, on the other hand, leaves a view displaying numbers that had no effect. So I want a read-only bindable flag, IsRangeRejected, that goes through Set like the other properties and therefore notifies only when it really changes. Only the model may write it.

The flag has one trap. Suppose 0 to 10 is stored, 20 to 10 is refused, and the user goes back to 0 to 10. Set reports no change for that last assignment, so if the flag were cleared inside the Set branch it would stay true while a perfectly good range is in force. I clear it before calling Set, for every usable range. A listener may then hear about the flag slightly before it hears about the new range, which is harmless, since the range still held at that moment is one that was already in force.

NaN needs care, because it is not bad input here. OxyPlot treats a NaN Minimum or Maximum as unset and works that end out from the data, and the constructor copies whatever the axis holds, so a model can start out with NaN at both ends. A plain test that the minimum is below the maximum is false whenever NaN is involved and would refuse those ranges. The check therefore rules out infinities first, then accepts any pair with a NaN, and only then compares the two. NaN to 10 passes, while NaN to infinity does not.

I leave the constructor's copying alone. Whoever built the axis chose those limits, and there is no earlier range to fall back on, so IsRangeRejected starts false and speaks only about later assignments. A comment there should say so. The comment in the setter claiming that the axis shows exactly this range also needs a qualification for an end left as NaN.

Logarithmic axes are a tempting extension, since zero or a negative limit has no place on one. I am not adding that rule: a caller may be passing a start of zero and relying on the library to cope, and refusing it would change a plot that probably looks fine now. That would need checking separately.

Tests should start from a known 0 to 10 and assign 20 to 10, 5 to 5 and a range with an infinite end, expecting Range, Axis.Minimum and Axis.Maximum unchanged, no Range notification, and IsRangeRejected true with a single notification across the three. Then 0 to 10 again should clear the flag without a Range notification, and 20 to 30 should reach the axis. A last case should assign NaN to 10 and expect it to be stored and written through.

@@ -3,7 +3,9 @@
  * range and pan and zoom flags, and each change is written through to the axis. The constructor
  * copies the axis's current state into backing fields, so a setter pushes a value to the axis only
  * when MvvmLight's Set finds it differs from the stored one. Changing the range also resets the
- * axis and asks the owning plot, on the main-thread dispatcher, to redraw.
+ * axis and asks the owning plot, on the main-thread dispatcher, to redraw. A range that cannot be
+ * drawn (reversed, without width or with an infinite end) is turned down: the model and the axis
+ * keep the range they had, and IsRangeRejected tells the view about it.
  */
 using Gardezo.Platform;
 using Gardezo.Platform.Units;
@@ -24,7 +26,11 @@
             m_title = axis.Title;
 
             m_unitLabel = axis.Unit;
+
+            // Taken as the axis has them, without a check: a limit that was never set is NaN, and
+            // IsRangeRejected speaks only of ranges assigned after this point.
             m_range = new Range(axis.Minimum, axis.Maximum);
+
             m_isPanEnabled = axis.IsPanEnabled;
             m_isZoomEnabled = axis.IsZoomEnabled;
 
@@ -85,8 +91,21 @@
             get { return m_range; }
             set
             {
+                // Turned down before anything is stored, so this model and the axis stay in step on
+                // the range they had.
+                if (!IsDrawableRange(value.Start, value.End))
+                {
+                    IsRangeRejected = true;
+                    return;
+                }
+
+                // Cleared outside the Set branch, because going back to the stored range is no
+                // change for Set but still ends the rejection.
+                IsRangeRejected = false;
+
                 // Start and End become the axis's Minimum and Maximum; Reset then drops any pan or
-                // zoom view so the axis shows exactly this range.
+                // zoom view so the axis shows exactly this range, except that it picks an end given
+                // as NaN itself.
                 if (Set(ref m_range, value))
                 {
                     Axis.Minimum = m_range.Start;
@@ -97,6 +116,20 @@
             }
         }
 
+        private bool m_isRangeRejected;
+        /// <summary>
+        /// True when the range assigned last could not be drawn and was turned down, in which case
+        /// Range still holds the one before it. The next drawable range sets it back to false.
+        /// </summary>
+        public bool IsRangeRejected
+        {
+            get { return m_isRangeRejected; }
+            private set
+            {
+                Set(ref m_isRangeRejected, value);
+            }
+        }
+
         private bool m_isPanEnabled;
         public bool IsPanEnabled
         {
@@ -137,6 +170,26 @@
                     AppResources.Sentry.TrackEvent(value ? "Axis.IsAuto.On" : "Axis.IsAuto.Off");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an axis can show the given limits. NaN is allowed at either end, since it
+        /// leaves that end for the axis to work out from its data.
+        /// </summary>
+        private static bool IsDrawableRange(double minimum, double maximum)
+        {
+            if (double.IsInfinity(minimum) || double.IsInfinity(maximum))
+            {
+                return false;
+            }
+
+            // Has to come before the comparison, which is false for any NaN.
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                return true;
+            }
+
+            return minimum < maximum;
         }
 
         /// <summary>
